The lap counter knows how many laps each car has done and keeps a running total time, a classic-race time and an endurance time, but it has no idea how long any single lap took. Nothing can show a lap time, a best lap, or whether a car is gaining on or losing to its best lap as it goes round. Each car should time its own laps: the lap in progress, the last and fastest completed laps, every completed lap in order, and a live gap to the best lap at each checkpoint. In a classic race, timing should stop at the lap limit, as the race time does.

Today the component keeps several timers, all advanced in Update while currentGameState is GAME_PLAY. `time` runs for the whole of play. `time_CR_Race` runs in a classic race only while `(laps + 1) <= Race_CR_LapLimit`. `time_ENDU_Race` runs for all of play in an endurance race. Laps are counted in OnTriggerEnter: when checkpoint 1 is hit while `checkPoint_ComingFrom` equals current_TotalCheckPoint, `laps++` runs. At that moment nothing is written down about how long the lap took. The only way to get a lap time later would be to sample `time` whenever `laps` changes, and no code does that. Best lap, last lap, and a running comparison against the best lap are all missing.

The lap boundary is already detected in exactly one place, the `laps++` branch. Every car goes through it, and it sits just before the race manager is told the new lap count. That is the natural place to close a lap. I add a private Record_LapTime that runs right after `laps++`. It copies the running `currentLapTime` into `lastLapTime`, appends it to a public `lapTimes` list, updates `bestLapTime` and `bestLap` when the lap is the first or a faster one, and resets `currentLapTime` to 0. Because it runs before Set_RaceCCP_AverageSpeed and CheckElbRace_LapLimit, anything the manager reads from this component during those calls already sees the finished lap.

The running lap time is advanced in Update, right next to `time += Time.deltaTime`. It uses the same frame time and the same GAME_PLAY condition, so the sum of `lapTimes` plus `currentLapTime` tracks `time` for as long as the lap timer runs. I considered not keeping a separate counter and instead storing `time` at each lap start, then subtracting. That would make the lap timer impossible to stop on its own, and the classic race needs exactly that. A separate accumulator gated by a private `isLapTimerRunning` flag keeps it simple.

The classic limit follows the rule already used for `time_CR_Race` and for `isRace_CR_Completed` in the trigger. Once `(laps + 1) > Race_CR_LapLimit`, the race is over for that car. Record_LapTime applies the same test after closing the lap and clears `isLapTimerRunning`. From then on `currentLapTime` stays at 0, and further laps the car drives after the flag are not timed. Record_LapTime returns early when the timer is stopped, so `lapTimes.Count` stops at the lap limit while `laps` may grow past it. That matches how `time_CR_Race` freezes. Endurance and every other mode never stop the lap timer here, just as `time_ENDU_Race` has no limit.

What the first lap means follows from how laps are counted. The car starts at `initPos` with `checkPoint_ComingFrom` at 0. The first hit on "1" only sets `checkPoint_ComingFrom` to 1, and the lap is counted on the next hit on 1 after the last checkpoint. So lap 1 runs from the start of GAME_PLAY, including the run-up to checkpoint 1, and every later lap runs from checkpoint 1 to checkpoint 1. I keep that meaning rather than starting the timer at the first touch of checkpoint 1. That way lap 1's time agrees with what the HUD shows as lap 1 (`laps + 1`) and with `time_CR_Race`.

The live gap needs per-checkpoint split times. Only the expected checkpoint advances progress (`i == checkPoint_GoingFor`), so every counted lap visits checkpoints 1 to total in order. I keep a private `currentLapSplits` array indexed by checkpoint number minus one, the same indexing as Controller_PathPoints.node. When a lap becomes the new best, Record_LapTime clones it into `bestLapSplits`. The array is allocated lazily in Record_Split, sized from current_TotalCheckPoint at the time of the hit and reallocated if that total differs. So it does not depend on the checkpoint total already being set when Start runs. After a lap closes, the current splits are replaced with a fresh zeroed array of the same length.

Record_Split is called inside the `i == checkPoint_GoingFor` block, after the lap branch and before `checkPoint_ComingFrom` is updated. A wrong-way hit returns earlier and never reaches it, and neither does a skipped or out-of-order checkpoint. When checkpoint 1 closes a lap, Record_LapTime has already reset `currentLapTime`, so the stored split for 1 is 0. For lap 1 it is the run-up time.

Checkpoint 1 gets no delta in Record_Split. Its split is either a run-up time or 0, and comparing those against each other would be meaningless. Its gap is taken at the lap end instead: Record_LapTime sets `lapDelta` to `lastLapTime - bestLapTime` before it possibly replaces the best lap. At checkpoints 2 and above, once a best lap exists, `lapDelta` becomes `currentLapTime - bestLapSplits[checkPoint - 1]`. Negative means ahead of the best lap. `lapDelta` stays 0 until the first lap has been completed, and `bestLap` being greater than 0 is the test for that.

A worked example with three checkpoints helps. Play starts. The car hits 1 at 2 s, 2 at 10 s, 3 at 20 s and 1 at 30 s. Today that ends with `laps` 1 and `time` 30, and nothing else. With the new lines, `lastLapTime` and `bestLapTime` are 30, `bestLap` is 1, `lapTimes` holds 30, and the best splits are 2, 10, 20. No delta is set yet because there was no earlier best. On lap 2 the car reaches 2 at 38 s, which is 8 s into the lap, so `lapDelta` is 8 − 10 = −2. It reaches 3 at 17 s into the lap, giving −3, and 1 at 57 s, a 27 s lap. The lap-end gap is 27 − 30 = −3, and lap 2 becomes the best with splits 0, 8, 17.

Now suppose the same race is classic with Race_CR_LapLimit 2. After the lap-2 close, `laps + 1` is 3, which is greater than 2, so the lap timer stops. `currentLapTime` stays 0, and any later checkpoint or lap adds nothing to `lapTimes` or `lapDelta`. This lines up with `time_CR_Race`, which Update stops under the same condition.

Start resets everything so a reused component begins clean. That covers `currentLapTime`, `lastLapTime`, `bestLapTime`, `bestLap` and `lapDelta`, clearing `lapTimes`, turning the timer back on, and dropping both split arrays. `lapTimes` is also initialised at its declaration, so it is never null, even for a counter that was created but never started. I add a small public Get_LapTime(lap) that returns the time of lap `lap`, counting from 1, or 0 for a lap that has not been timed. Callers then don't have to handle the list's zero-based indexing or its bounds.

Nothing existing changes behaviour. `laps`, `checkPoint_Covered`, `checkPoint_GoingFor`, `score` and the wrong-way flag are computed exactly as before, because the new calls only read `laps`, the checkpoint number and Controller_StaticValues. The race manager keeps reading `laps`, `time_CR_Race`, `currentPosition` and the KOTH fields as it does now, and the existing checks on `checkPoint_Covered`, `checkPoint_GoingFor`, `isRace_CR_Completed` and `score` are unaffected. The new members are public fields and a public method, so the manager or a HUD can pick them up later without further changes here. The header comment gets a sentence describing the lap timing.

Tests should pin down several things. Lap 1 includes the run-up from the start position. `lapTimes` plus `currentLapTime` add up to `time` while the timer runs. `bestLap` and `bestLapTime` follow the fastest lap, and ties keep the earlier lap because the comparison is strict. `lapDelta` is negative when a checkpoint is reached sooner than on the best lap and is untouched before the first completed lap. In a classic race the timer stops once `laps + 1` exceeds Race_CR_LapLimit, and later laps are not added. A wrong-way hit changes no split, and Get_LapTime returns 0 for 0, negative, or not-yet-driven lap numbers.

@@ -6,8 +6,11 @@
  * Controller_StaticValues.currentGameState is GAME_PLAY, the state
  * Controller_Counting.After_Counting sets. Checkpoints are named "1" up to
  * current_TotalCheckPoint, and Controller_PathPoints.node holds their positions at index number
- * minus one.
+ * minus one. Each car also times its laps: the lap being driven, the last and the best completed
+ * lap, every completed lap in order, and at each counted checkpoint the gap to the best lap at
+ * that checkpoint. In a classic race lap timing stops once Race_CR_LapLimit is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller_LapCounter : MonoBehaviour {
@@ -39,6 +42,37 @@
 	public bool isRace_CR_Completed;
 	public int position_Race_CR;
 	public float time_ENDU_Race;
+	/// <summary>
+	/// Time on the lap being driven. It runs with time while GAME_PLAY lasts, goes back to 0 each
+	/// time laps goes up and stops for good once a classic race reaches Race_CR_LapLimit.
+	/// </summary>
+	public float currentLapTime;
+	/// <summary>
+	/// Time of the most recently completed lap; 0 until the first lap ends.
+	/// </summary>
+	public float lastLapTime;
+	/// <summary>
+	/// Fastest completed lap so far; 0 until the first lap ends.
+	/// </summary>
+	public float bestLapTime;
+	/// <summary>
+	/// Lap number, from 1, that set bestLapTime; 0 until the first lap ends.
+	/// </summary>
+	public int bestLap;
+	/// <summary>
+	/// Gap to the best lap, updated at each counted checkpoint other than 1 and at each lap end:
+	/// negative means ahead of the best lap, positive behind. 0 until a best lap exists.
+	/// </summary>
+	public float lapDelta;
+	/// <summary>
+	/// Times of the completed laps in order; entry n - 1 holds lap n. Laps driven after the
+	/// classic lap limit are not added.
+	/// </summary>
+	public List<float> lapTimes = new List<float> ();
+	private bool isLapTimerRunning = true;
+	// Time into the lap at which each checkpoint was counted, at index number minus one.
+	private float[] currentLapSplits;
+	private float[] bestLapSplits;
 
 	void Start () {
 		
@@ -50,11 +84,24 @@
 		initPos = transform.position;
 		isRace_CR_Completed = false;
 		position_Race_CR = 0;
+		
+		currentLapTime = 0;
+		lastLapTime = 0;
+		bestLapTime = 0;
+		bestLap = 0;
+		lapDelta = 0;
+		lapTimes.Clear ();
+		isLapTimerRunning = true;
+		currentLapSplits = null;
+		bestLapSplits = null;
 	}
 	
 	void Update () {
 		if (Controller_StaticValues.currentGameState == Controller_StaticValues.GAME_PLAY) {
 			time += Time.deltaTime;
+			if (isLapTimerRunning) {
+				currentLapTime += Time.deltaTime;
+			}
 			if (Controller_StaticValues.currentRace == Controller_StaticValues.ClassicRace) {
 				// Classic race time runs only while the lap being driven is within Race_CR_LapLimit;
 				// after that it stops and the race is marked complete.
@@ -120,6 +167,7 @@
 						// by the set to 1 below.
 						if ((checkPoint_Covered == 1) && (checkPoint_ComingFrom == Controller_StaticValues.current_TotalCheckPoint))	{
 							laps++;
+							Record_LapTime ();
 							checkPoint_ComingFrom = 0;
 						
 							if (isPlayerCar) {
@@ -132,6 +180,10 @@
 							// manager.
 							GameObject.Find ("Controller_RaceManager2").transform.GetComponent<Controller_RaceManager2>().CheckElbRace_LapLimit (laps);
 						}
+						
+						// Stores the time into the lap at this checkpoint; after a lap end on
+						// checkpoint 1 that time is 0.
+						Record_Split (i);
 						
 						if (checkPoint_ComingFrom == 0) {
 							checkPoint_ComingFrom = 1;
@@ -172,4 +224,67 @@
 			canCheck_Laplimit = false;
 		}	
 	}
+	
+	/// <summary>
+	/// Closes the lap that just ended: stores its time, sets the gap to the previous best lap,
+	/// updates the last and best lap and starts the next lap at 0. In a classic race the timer
+	/// stops once laps + 1 exceeds Race_CR_LapLimit, so no lap beyond the limit is timed.
+	/// </summary>
+	private void Record_LapTime () {
+		if (!isLapTimerRunning)
+			return;
+		
+		lastLapTime = currentLapTime;
+		lapTimes.Add (lastLapTime);
+		
+		if (bestLap > 0) {
+			lapDelta = lastLapTime - bestLapTime;
+		}
+		
+		if ((bestLap == 0) || (lastLapTime < bestLapTime)) {
+			bestLapTime = lastLapTime;
+			bestLap = laps;
+			if (currentLapSplits != null) {
+				bestLapSplits = (float[])currentLapSplits.Clone ();
+			}
+		}
+		
+		currentLapTime = 0;
+		if (currentLapSplits != null) {
+			currentLapSplits = new float[currentLapSplits.Length];
+		}
+		
+		if ((Controller_StaticValues.currentRace == Controller_StaticValues.ClassicRace) && ((laps + 1) > Controller_StaticValues.Race_CR_LapLimit)) {
+			isLapTimerRunning = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the time into the lap at a counted checkpoint and, once a best lap exists, the gap
+	/// to the best lap at the same checkpoint.
+	/// </summary>
+	private void Record_Split (int checkPoint) {
+		if (!isLapTimerRunning)
+			return;
+		
+		int total = Controller_StaticValues.current_TotalCheckPoint;
+		if ((currentLapSplits == null) || (currentLapSplits.Length != total)) {
+			currentLapSplits = new float[total];
+		}
+		currentLapSplits[checkPoint - 1] = currentLapTime;
+		
+		// Checkpoint 1 starts a lap, so its gap is the one Record_LapTime takes at the lap end.
+		if ((checkPoint > 1) && (bestLap > 0) && (bestLapSplits != null) && (checkPoint <= bestLapSplits.Length)) {
+			lapDelta = currentLapTime - bestLapSplits[checkPoint - 1];
+		}
+	}
+	
+	/// <summary>
+	/// Time of completed lap number lap, from 1, or 0 if that lap has not been timed.
+	/// </summary>
+	public float Get_LapTime (int lap) {
+		if ((lap < 1) || (lap > lapTimes.Count))
+			return 0;
+		return lapTimes[lap - 1];
+	}
 }
